While tickets are printing, a run can only be stopped at the question between batches. Closing or cancelling the window midway does not stop it, and the invoice and range can still be changed under it. After any interruption the start of the range keeps its old value, so printing again repeats tickets already issued. Cancel, Escape or the window's close button should stop the run after the current ticket and keep the form open, with the cancel button's caption showing this. The selection should be locked meanwhile. After a stop or error, the range should start at the first unprinted ticket, and the stop message should say where it resumes.

The print handler walks a range in batches and awaits one report per ticket. The only place where the user can end a run is the msgokcancel question, and that question comes up only after a whole batch is out and only if tickets remain. If somebody notices the wrong article or a paper problem on ticket 7 of a batch of 50, the code offers nothing until ticket 50.

The obvious reflex is to press cancel or the window's close box. cmd_cancelar_Click simply calls this.Close(), and nothing in the loop looks at whether the form has gone. So the window disappears, while the awaited loop probably keeps sending tickets and writing txt_ultimo on a closed form. That is the worst outcome, because the user believes the run is over and has lost the display of how far it got.

The second half of the problem shows up after an interruption. txt_ultimo holds the last ticket printed, but the start of the range is not moved, neither when the user answers Cancel nor when an exception is caught. Pressing print again starts from the old value and issues the same numbered tickets twice. For numbered tickets, a duplicate matters more than a missing one, since two people may hold the same number.

I treat these as one feature, an interruptible run that can be picked up where it left off. Stopping early without moving the start would only make duplicates more frequent, because runs would be cut short more often. Moving the start without a proper stop would leave the mid-batch case unsolved.

For the stop itself I choose a pair of flags, m_imprimiendo and m_detener, over a cancellation token. Report_PrintLocal is called here with the form and a string, and I have no ground for assuming it accepts a token. Breaking off a report halfway would also leave it unclear whether that ticket came out. Checking the flag after each awaited print gives a clean rule: the ticket in progress finishes, is counted, and then the loop ends.

All ways of leaving should meet at one point, so I put the request in an OnFormClosing override and not in the cancel button's handler. The button already goes through this.Close(), Escape goes through the button, and the close box raises the same event. While a run is active and the reason is CloseReason.UserClosing, the override sets m_detener, cancels the close and changes the caption to show that the stop is pending. I restrict it to that reason so that a Windows shutdown is not held up by a print run. Outside a run the override only passes the event to its base, so closing works as before.

The user needs to know that the button has a different meaning during a run. EstadoImpresion therefore stores the current caption of cmd_cancelar, shows "Detener" and puts the stored text back at the end. Storing it is safer than writing a literal back, since the caption is probably set in the designer and may include a shortcut hint.

The same helper locks the inputs. The invoice number and branch are read into locals once at the start, so searching for another invoice mid-run would leave the screen describing one document while tickets for another come out. With the new resume value it would be worse, because the next ticket of the old article would land in the range of a newly chosen one. I disable the search button, the article combo, the batch size and the two range fields alongside cmd_imprimir. These are enabled again unconditionally, which assumes they are normally editable. That is probably so, as they are what the user fills in, but it is worth checking against the designer settings.

For resuming I keep a local, siguiente, declared before the try so that it survives an exception. It begins at print_desde and becomes ticket + 1 right after txt_ultimo is updated, so it only moves past tickets whose print call has returned. The batch loop then takes i from siguiente instead of batchEnd + 1. When a batch completes the two are equal, so the batch boundaries stay where they are; when the inner loop breaks early, i is the first unprinted ticket.

Take a range of 1 to 100 with batchSize 50, and cancel pressed while ticket 7 is printing. Under the present lines the form closes, the inner loop still runs to 50, i becomes 51 and only then does the question appear. Under the new lines ticket 7 finishes, siguiente is 8, the inner loop breaks and i is 8. As 8 is within 100 and m_detener is set, the question is skipped, the stop message names 7 as the last ticket and 8 as the next, and txt_desde ends up at 8.

Now take 1 to 23 with batchSize 10 and Cancel answered at the first question. Today ten tickets are out and the start remains 1, so another press prints 1 to 10 again. With the change siguiente is 11 when the question appears, and after the stop message txt_desde holds 11. The next run covers 11 to 20 and then 21 to 23, which are the same batches the first run would have continued with.

A few edges need care. If the stop is requested while ticket 23 of that range is printing, siguiente becomes 24, nothing remains, and the run counts as complete, not stopped, which is the truth. After a complete range the condition siguiente <= print_hasta is false, so txt_desde keeps its value and reprinting a full set on purpose still takes one press. If the very first ticket throws, siguiente still equals print_desde and the start does not move. If ticket 5 throws, the start becomes 5, because that ticket is not confirmed as printed.

One dependency I have to leave to a check is whether Report_PrintLocal really gives control back to the message loop while it works. If it blocks the interface thread for most of its time, clicks are only handled when it yields, and the stop may take effect a ticket later than pressed. The loop stays correct in that case, because the flag is read again after every ticket.

A test with a print stub should pin down the ticket numbers sent and the final txt_desde. The cases are a stop mid-batch, Cancel at the question, an exception on a middle ticket, a stop during the last ticket, and a full run. It should also assert that a user close during printing leaves the form open, that a close afterwards goes through, and that the caption and the locked controls come back on every path, including the exception.

@@ -35,6 +35,19 @@
         /// message box on this form.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
+        /// <summary>
+        /// True while cmd_imprimir_Click is sending tickets; a user close is then taken as a
+        /// request to stop instead of closing the form.
+        /// </summary>
+        private bool m_imprimiendo = false;
+        /// <summary>
+        /// Set when the user asks to stop; the print loop reads it after each ticket.
+        /// </summary>
+        private bool m_detener = false;
+        /// <summary>
+        /// Caption of cmd_cancelar before printing started, put back when the run ends.
+        /// </summary>
+        private string m_texto_cancelar = "";
 
         public pos_trans_printtickets()
         {
@@ -70,7 +83,8 @@
         private void caj_rep_cuadrecaja_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape with no modifiers closes the form through the cancel button, except while the
-            // date drop-down is open, where the key is only swallowed.
+            // date drop-down is open, where the key is only swallowed. During printing that close
+            // becomes a request to stop, see OnFormClosing.
             if ((e.KeyCode == Keys.Escape) & !e.Alt & !e.Shift & !e.Control)
             {
                 e.SuppressKeyPress = true;
@@ -149,6 +163,48 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The cancel button, Escape and the window's close box all arrive here. While printing
+            // they only ask the loop to stop after the current ticket; the form stays open so the
+            // user sees where it stopped. Other reasons, such as a Windows shutdown, go through.
+            if (m_imprimiendo && e.CloseReason == CloseReason.UserClosing)
+            {
+                m_detener = true;
+                cmd_cancelar.Text = "Deteniendo...";
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Switches the form between printing and idle: spinner, caption of the cancel button and
+        /// the controls that choose what is printed.
+        /// </summary>
+        private void EstadoImpresion(bool imprimiendo)
+        {
+            m_imprimiendo = imprimiendo;
+            m_detener = false;
+            if (imprimiendo)
+            {
+                m_texto_cancelar = cmd_cancelar.Text;
+                cmd_cancelar.Text = "Detener";
+                loadcircle.Start();
+            }
+            else
+            {
+                cmd_cancelar.Text = m_texto_cancelar;
+                loadcircle.Stop();
+            }
+            // Locked during the run so the screen keeps describing the tickets being printed.
+            cmd_imprimir.Enabled = !imprimiendo;
+            cmd_buscar_fact.Enabled = !imprimiendo;
+            combo_articulo.Enabled = !imprimiendo;
+            combo_lote.Enabled = !imprimiendo;
+            txt_desde.Enabled = !imprimiendo;
+            txt_hasta.Enabled = !imprimiendo;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -200,10 +256,12 @@
                 clscom.msgerror(serrors);
                 return;
             }
+            // First ticket not printed yet; declared outside the try so it is still known after
+            // an error.
+            int siguiente = print_desde;
             try
             {
-                cmd_imprimir.Enabled = false;
-                loadcircle.Start();
+                EstadoImpresion(true);
                 int linea = 0;
                 long fact_num = Mycls.tolng(txt_fact_num.Value);
                 int fact_sucursal = Mycls.toint(txt_fact_suc.Value);
@@ -229,19 +287,27 @@
                         // screen.
                         await clscom.Report_PrintLocal(this, "");
                         txt_ultimo.Value = ticket;
-                    }
-
-                    i = batchEnd + 1;
-
-                    // The prompt appears only when tickets remain; Cancel leaves the loop, while
-                    // finishing the last batch shows the completion message instead.
+                        siguiente = ticket + 1;
+                        if (m_detener)
+                        {
+                            break;
+                        }
+                    }
+
+                    // Same as batchEnd + 1 unless the batch was stopped before its end.
+                    i = siguiente;
+
+                    // The prompt appears only when tickets remain and no stop was requested during
+                    // the batch; a stop or Cancel leaves the loop, while finishing the last batch
+                    // shows the completion message instead.
                     if (i <= print_hasta)
                     {
-                        if (!clscom.msgokcancel($"Continuar la impresión del siguiente lote de tickets ({ batchSize})?" +
+                        if (m_detener || !clscom.msgokcancel($"Continuar la impresión del siguiente lote de tickets ({ batchSize})?" +
                             Environment.NewLine + "Para detener la impresión presione [Cancelar]."))
                         {
                             Console.WriteLine("Printing stopped by user.");
-                            clscom.msginfo("Impresión de tickets ha sido detenido por usuario.");
+                            clscom.msginfo("Impresión de tickets ha sido detenido por usuario." +
+                                Environment.NewLine + $"Último ticket impreso: {siguiente - 1}. Puede continuar desde el ticket {siguiente}.");
                             break;
                         }
                     }
@@ -255,10 +321,15 @@
             {
                 clscom.msgerror_ex(ex);
             }
-            // Reached after completion, a user stop or a caught exception, so the button and
+            // Reached after completion, a user stop or a caught exception, so the controls and
             // spinner are always restored.
-            cmd_imprimir.Enabled = true;
-            loadcircle.Stop();
+            EstadoImpresion(false);
+            // A run cut short leaves the range starting at the first ticket not printed, so
+            // printing again does not repeat tickets; a completed range keeps its start.
+            if (siguiente <= print_hasta)
+            {
+                txt_desde.Value = siguiente;
+            }
         }
 
         private void switch_impventas_KeyDown(object sender, KeyEventArgs e)
